Opening a snapshot with a large call tree is slower and allocates more than it needs to. Every call tree node is handled through a general formatting path, the list of rows grows repeatedly while the nodes are added, and each node is fetched from the section several times per row. On top of that, every row rebuilds its indented line of text each time a view reads it, so scrolling a long tree keeps creating the same strings. Loading and showing big snapshots should avoid this repeated work, with exactly the same text as today.

The expensive part of reading a snapshot is the `ExecutionSectionType.CallTree` branch of `Add`. It fetches `Nodes` from a `CallTreeSection`, then for each node computes a depth from its parent's depth and appends a `SnapshotRowVm` to `Rows`. A profiled program can easily have tens or hundreds of thousands of call tree nodes, so anything this loop does per node is multiplied many times over. The info section is read once and the timeline section holds one entry per thread, so those matter far less, though the timeline branch has the same general-formatting pattern.

Per node, the loop does more than it should. It indexes `nodes[i]` five times; if the node is a struct, each of those copies it, and in any case it is five indexer calls where one would do. `nodes.Count` is re-read on every check of the loop condition. The details text is an interpolated string, which goes through `string.Format`: it parses the format string at run time and probably boxes the `double` and the call count. And `Rows` is appended to without knowing its final size, so the backing array is regrown and copied several times during a large tree even though the node count is known before the first row is added.

The row type has a second hot spot. `SnapshotRowVm.Text` is an expression-bodied property that allocates an indent string with `new string(' ', Depth * 4)` and concatenates it with `Name` and `Details` on every read. The Avalonia data template registered for `SnapshotContentVm` probably binds each row to `Text`, and a virtualizing list rebinds rows as they scroll back into view, so the same line is rebuilt again and again for every redisplay. Rows are immutable, so the value can never change once computed.

For the loop I hoist the count into a local, size `Rows` once with `Rows.Capacity` when it is smaller than the current count plus the node count, and take each node into a local once. The depth goes into a local too, so it is written to `depths` and passed to the row without a second array read. The details become a plain concatenation of `(node.TimeMicroseconds / 1000.0).ToString("F1")`, the literal text, and `node.Calls.ToString()`. Both calls use the current culture, as `string.Format` does for interpolation holes, so the output is the same. Sizing by `Rows.Count + count` and not just `count` keeps this correct if rows already exist, for example from a timeline section read earlier or from a second call tree section. The `depths` array stays as it is. It is the cheap way to get a parent's depth, since parents come before their children in the node list, which the current code already relies on.

For `Text` I considered computing it in the constructor. That would keep a second full copy of every row's text alive even for rows the view never shows, which for a huge tree mostly wastes memory. So I compute it on first read and keep it in a private `myText` field, following the usual member-prefix convention, and return the stored string after that. Two threads reading at once would at worst both build the same string, which is harmless. The expression itself is unchanged, so a null `Name` or `Details` still becomes an empty string in the text as before. I also considered building the text into a char buffer to save the indent allocation, but turning the buffer into a string costs an allocation as well, so that gains nothing once the result is kept.

The timeline branch gets the same treatment, on a smaller scale. The `Select` with interpolated strings becomes a `foreach` over what `TimelineEventsSection.Read` returns, with concatenation. I keep `e.ThreadId` and `e.Name` as plain operands of `+`, not explicit `ToString()` calls, so a null name still gives an empty string exactly as interpolation does. The `Ms` parts are already strings. The `System.Linq` import stays, as nothing asks for it to go.

Nothing a caller sees changes. `Read` still returns a populated `SnapshotContentVm`, `Rows` holds the same rows in the same order, `Summary` is untouched, and exceptions from opening or reading the snapshot pass through as before. `SnapshotRowVm` keeps its constructor and all four public properties. Only the moment `Text` is built moves.

Worked through one case: a root node with `Parent` -1, `TimeMicroseconds` 2500, `Calls` 3 and name "Main", followed by its child with `Parent` 0, 800 microseconds, 1 call and name "Run". Today the root gives depth 0 and details "2.5 ms, 3 call(s)", and the child gives depth 1 and "0.8 ms, 1 call(s)", whose `Text` is four spaces, "Run", two spaces, then the details. With the new lines the depths, details and text are identical. The difference is that `Rows` is grown once to fit both rows, each node is read once, and the child's text is built only the first time it is asked for. For a thread entry with id 7, name "Main", start 0, end 120.4 ms and CPU 95.6 ms, both versions give "Thread 7 (Main)" and "0–120 ms, CPU 96 ms".

A test should pin the exact row texts for a small tree with nested and sibling nodes, including a fractional time that exercises F1 rounding, and a non-default culture to show that the decimal separator follows the current culture as before. It should also check that reading `Text` twice returns the same instance, and that a snapshot carrying both timeline and call tree sections still lists all rows in section order.

@@ -28,7 +28,14 @@
     public int Depth { get; }
     public string Name { get; }
     public string Details { get; }
-    public string Text => new string(' ', Depth * 4) + Name + "  " + Details;
+
+    /// <summary>
+    /// The indented line of the row; built on first use and kept, since views read it each time the row is
+    /// shown again.
+    /// </summary>
+    public string Text => myText ?? (myText = new string(' ', Depth * 4) + Name + "  " + Details);
+
+    private string myText;
   }
 
   /// <summary>
@@ -67,16 +74,25 @@
           break;
         case ExecutionSectionType.CallTree:
           var nodes = new CallTreeSection(section, CallTreeSection.CurrentVersion).Nodes;
-          var depths = new int[nodes.Count];
-          for (var i = 0; i < nodes.Count; i++)
+          var count = nodes.Count;
+          var depths = new int[count];
+          // The node count is known up front: grow the rows once instead of repeatedly while adding.
+          if (Rows.Capacity < Rows.Count + count)
+            Rows.Capacity = Rows.Count + count;
+          for (var i = 0; i < count; i++)
           {
-            depths[i] = nodes[i].Parent < 0 ? 0 : depths[nodes[i].Parent] + 1;
-            Rows.Add(new SnapshotRowVm(depths[i], nodes[i].Name, $"{nodes[i].TimeMicroseconds / 1000.0:F1} ms, {nodes[i].Calls} call(s)"));
+            var node = nodes[i];
+            var parent = node.Parent;
+            var depth = parent < 0 ? 0 : depths[parent] + 1;
+            depths[i] = depth;
+            var details = (node.TimeMicroseconds / 1000.0).ToString("F1") + " ms, " + node.Calls.ToString() + " call(s)";
+            Rows.Add(new SnapshotRowVm(depth, node.Name, details));
           }
           break;
         case ExecutionSectionType.TimelineEvents:
-          Rows.AddRange(TimelineEventsSection.Read(section).Select(e => new SnapshotRowVm(0, $"Thread {e.ThreadId} ({e.Name})",
-            $"{Ms(e.Start)}–{Ms(e.End)} ms, CPU {Ms(e.CpuTime)} ms")));
+          foreach (var e in TimelineEventsSection.Read(section))
+            Rows.Add(new SnapshotRowVm(0, "Thread " + e.ThreadId + " (" + e.Name + ")",
+              Ms(e.Start) + "–" + Ms(e.End) + " ms, CPU " + Ms(e.CpuTime) + " ms"));
           break;
       }
       return true;
